The scene builder's one method creates and wires the whole scene in a few hundred lines. Several of its blocks are self-contained batches that need at most a parent: the nine obstacle selections, the two bonuses, the 66 coins, the background blocks, and the glyph and spirit panels. They sit inline between the code that wires fields, which makes the method hard to scan and each pool hard to change on its own. Give each of these batches its own builder. The scene must stay exactly as it is: the same objects, names, positions, states and creation order.

Build runs from top to bottom. It creates the Screen, the player and roads, the diamonds and obstacle lines, then the selections, bonuses, coins, background blocks and the Canvas with its menus. After that it assigns the public fields of the manager scripts. Most of this is object creation, but it all lives in one method. Readers and tests have to hold dozens of locals in mind to follow any one part.

Some sections are independent of everything around them. The selection loop only makes nine "ObsSelection" objects parked at y -20, names their two clips and deactivates them. The bonus loop makes "bns_invulnerability" and "bns_timeslow" at x 50, each with a trigger box and a disabled bonuseffectryout on an Effect child. The coin block makes a BonusPoints root and 66 hidden, disabled coins under it. The background block makes BgBlocks, ties its EqualizeWithScreen to the screen transform and places four blocks. The glyph and spirit loops stack six panels, 0.6 apart from y 2, with their Icon, Name, Description, Skill and Status children. None of these reads a local other than a parent transform, except the background block, which also reads the screen transform. Build only needs what each block hands back: selections, bonuses, bonusPoints, bgBlocks, glyphs and spirits.

That makes them good candidates for small static helpers. Each one returns what the wiring code later uses, and I call it at exactly the spot where its inline block stood. So BuildSelections returns the nine selections. BuildBonuses returns the two bonuses. BuildCoins returns the BonusPoints root. BuildBackground takes the screen transform and returns BgBlocks. BuildGlyphPanels and BuildSpiritPanels take their menu's transform and return their six panels. Their bodies are the existing lines moved into the helpers, with the same comments, so nothing about the resulting objects changes.

Order matters more than it might seem. GameObject creation probably registers objects with the engine in the order they are made, and the object list, or anything that finds "the first" of something, follows that order. Because each helper is called in place of its block, creation order is unchanged. The coins still come after the bonuses and before BgBlocks. The glyph panels still come after the upgrade buttons and the GlyphMenu root, and before the coin-pack buttons. Inside each helper the loops run in the same order, so within-pool order holds too.

I considered pulling out the diamonds and obstacle lines as well, since they are the longest loops. They are not self-contained in the same way, though. Lines need the diamonds array for DebuffControl.deathWalls, and both are the core of the obstacle setup, so I leave that pair inline for now. The player and roads block produces many locals that the ObstacleBehaviour wiring uses, so extracting it would mean returning a bundle. That is a larger change than this task asks for. The field wiring at the bottom also stays in Build. That keeps the class summary's split intact: helpers only create, and Build still assigns the scripts' public fields. The one exception is that BuildBackground still sets screenTrans, exactly as the inline block did.

For the glyph and spirit helpers I size the arrays from GlyphPanels.Length and SpiritPanels.Length instead of the literal 6. Both tables hold six names, so the result is the same six panels. The loop bound now follows the table it indexes, and a seventh name would no longer be silently ignored. The wiring below still indexes glyphs[0] to glyphs[5] and spirits[0] to spirits[5], so those assignments are unaffected.

Here is a worked example for the glyph panels. Today glyph index 3 is "ComboFiend" at local position (0, 2 - 0.6 * 3, 0), which is (0, 0.2, 0) under GlyphMenu. It has an Image and a Button, and its Icon, Name, Description and Status children come in that order. After the change, BuildGlyphPanels(glyphMenu.transform) computes the same position from the same expression, under the same parent, with the same children. The Build wiring then hands glyphs[3] to gm.comboFiend as before.

For the selections, today index 4 is "ObsSelection4" at (0, -20, 0) with its SpriteRenderer and Animation. The speeds of obs_OpenSelection and obs_CloseSelection are set to 1, and the object is inactive. BuildSelections produces exactly that for every index from 0 to 8, and the array still reaches ob.obstacleSelections unchanged.

There are a few details to get right. The coins' name "coin", tag "bonuspoint", 0.3 by 0.3 trigger, disabled renderer and disabled BonusPoints script must all move over verbatim. The bonus names array now lives inside BuildBonuses, since nothing else uses it. BuildBackground's parameter is named screen, like the local it receives, so the screenTrans assignment reads the same.

The parked positions carry over as well: selections at y -20, coins at y -50 and bonuses at x 50. The inactive states must survive too. The selections are deactivated inside their helper, the same as before. The menu panels stay active under menus that Build deactivates afterwards, because upgradeMenu.SetActive(false) and spiritMenu.SetActive(false) still run after the helper calls.

Nothing outside the class notices. Build keeps its signature and Host still calls SceneBuilder.Build() once with no arguments. The helpers are private statics next to Make, UI, Txt, Btn, Box, Clips and Table, and they use only those and the engine types already used here. No new import is needed.

The class summary should mention that some creation now happens in helpers, while still describing the same two phases. The section header comments in Build stay, so the build still reads as a sequence of stages.

A test should pin down that the scene is identical. That means comparing the full list of created objects, in creation order, with their names, parents, local positions, tags, layers, active flags and component lists. It should also confirm that ob.obstacleSelections, ob.bonuses, ob.bonusPointsGameObject, ob.syncBgWithScreen, the six GlyphManager panel fields and the six SpiritManager panel fields point at the same objects as before. Two further checks are worth making: there should still be exactly 66 children under BonusPoints, and every coin should report a disabled renderer and script.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Build creates all GameObjects with their components first, then assigns the scripts' public
-/// fields. Host.Start calls it after Engine.Reset and before the first frame.
+/// fields. Host.Start calls it after Engine.Reset and before the first frame. The self-contained
+/// pools and menu panels come from the Build* helpers, each called where its objects belong in
+/// that creation order.
 /// </summary>
 public static class SceneBuilder
 {
@@ -165,14 +167,7 @@
         }
 
         // ---- Selections and markers ----
-        GameObject[] selections = new GameObject[Roads];
-        for (int i = 0; i < Roads; i++)
-        {
-            // One selection per road, parked at y -20 and inactive.
-            selections[i] = Make("ObsSelection" + i, null, new Vector3(0f, -20f, 0f), typeof(SpriteRenderer), typeof(Animation));
-            Clips(selections[i], "obs_OpenSelection", "obs_CloseSelection");
-            selections[i].SetActive(false);
-        }
+        GameObject[] selections = BuildSelections();
         GameObject playerSelection = Make("PlayerSelection", null, new Vector3(0f, -2.7f, 0f), typeof(SpriteRenderer), typeof(Animator), typeof(ChangeColorOfSelection));
         // Given the player's renderer, the same object ObstacleBehaviour and Show read the player
         // colour from.
@@ -184,38 +179,11 @@
         tutorialIndicator.SetActive(false);
 
         // ---- Bonuses (collider on the root, spinning Effect child) and coins ----
-        GameObject[] bonuses = new GameObject[2];
-        string[] bonusNames = { "bns_invulnerability", "bns_timeslow" };
-        for (int b = 0; b < 2; b++)
-        {
-            // Both bonuses are parked at x 50, off to the side, and the bonuseffectryout script on
-            // each Effect child starts disabled.
-            bonuses[b] = Make(bonusNames[b], null, new Vector3(50f, 0f, 0f), typeof(BoxCollider2D));
-            Box(bonuses[b], 0.5f, 0.5f);
-            GameObject effect = Make("Effect", bonuses[b].transform, Vector3.zero, typeof(SpriteRenderer), typeof(bonuseffectryout));
-            effect.GetComponent<bonuseffectryout>().enabled = false;
-        }
-        GameObject bonusPoints = Make("BonusPoints", null, Vector3.zero);
-        for (int c = 0; c < Coins; c++)
-        {
-            // 66 coins are parked at y -50 under BonusPoints, each with its renderer and
-            // BonusPoints script disabled, so none shows or acts until turned on.
-            GameObject coin = Make("coin", bonusPoints.transform, new Vector3(0f, -50f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BonusPoints));
-            coin.tag = "bonuspoint";
-            Box(coin, 0.3f, 0.3f);
-            coin.GetComponent<SpriteRenderer>().enabled = false;
-            coin.GetComponent<BonusPoints>().enabled = false;
-        }
+        GameObject[] bonuses = BuildBonuses();
+        GameObject bonusPoints = BuildCoins();
 
         // ---- Background blocks ----
-        GameObject bgBlocks = Make("BgBlocks", null, Vector3.zero, typeof(EqualizeWithScreen));
-        bgBlocks.tag = "bg_blocks";
-        bgBlocks.GetComponent<EqualizeWithScreen>().screenTrans = screen;
-        // The blocks above the first step 9.55 apart (3.73, 13.28, 22.83); the first sits at
-        // -5.833651, 9.563651 below the second.
-        float[] blockY = { -5.833651f, 3.73f, 13.28f, 22.83f };
-        for (int k = 0; k < blockY.Length; k++)
-            Make("BgBlock" + k, bgBlocks.transform, new Vector3(0f, blockY[k], 0f), typeof(SpriteRenderer));
+        GameObject bgBlocks = BuildBackground(screen);
 
         // ---- Canvas UI ----
         Transform canvas = UI("Canvas", screen, Vector3.zero).transform;
@@ -305,16 +273,7 @@
             Btn("BtnUpgrade" + u, upgradeMenu.transform, Vector3.zero, "Upgrade " + u);
         // GlyphMenu lies under UpgradeMenu, so it is hidden whenever the store is.
         GameObject glyphMenu = UI("GlyphMenu", upgradeMenu.transform, Vector3.zero);
-        GameObject[] glyphs = new GameObject[6];
-        for (int g = 0; g < 6; g++)
-        {
-            // Panels step down 0.6 from y 2: 2, 1.4, 0.8, 0.2, -0.4 and -1.
-            glyphs[g] = UI(GlyphPanels[g], glyphMenu.transform, new Vector3(0f, 2f - 0.6f * g, 0f), typeof(Image), typeof(Button));
-            UI("Icon", glyphs[g].transform, Vector3.zero, typeof(Image));
-            Txt("Name", glyphs[g].transform, Vector3.zero, "");
-            Txt("Description", glyphs[g].transform, Vector3.zero, "");
-            Txt("Status", glyphs[g].transform, Vector3.zero, "");
-        }
+        GameObject[] glyphs = BuildGlyphPanels(glyphMenu.transform);
         Text[] packs = new Text[4];
         for (int p = 0; p < 4; p++)
             packs[p] = Btn("BtnCoinsPack" + (p + 1), upgradeMenu.transform, Vector3.zero, "").GetComponentInChildren<Text>();
@@ -333,15 +292,7 @@
 
         // Spirit menu (inactive, a direct child of the Canvas): panels with Name, Skill, Status texts.
         GameObject spiritMenu = UI("SpiritMenu", canvas, Vector3.zero, typeof(Image));
-        GameObject[] spirits = new GameObject[6];
-        for (int s = 0; s < 6; s++)
-        {
-            // Spirit panels use the same 0.6 spacing as the glyph panels.
-            spirits[s] = UI(SpiritPanels[s], spiritMenu.transform, new Vector3(0f, 2f - 0.6f * s, 0f), typeof(Image), typeof(Button));
-            Txt("Name", spirits[s].transform, Vector3.zero, "");
-            Txt("Skill", spirits[s].transform, Vector3.zero, "");
-            Txt("Status", spirits[s].transform, Vector3.zero, "");
-        }
+        GameObject[] spirits = BuildSpiritPanels(spiritMenu.transform);
         spiritMenu.SetActive(false);
 
         // ---- Managers ----
@@ -495,6 +446,99 @@
         buy.txtDummy = txtDummy;
     }
 
+    // The nine obstacle selections, one per road.
+    static GameObject[] BuildSelections()
+    {
+        GameObject[] selections = new GameObject[Roads];
+        for (int i = 0; i < Roads; i++)
+        {
+            // One selection per road, parked at y -20 and inactive.
+            selections[i] = Make("ObsSelection" + i, null, new Vector3(0f, -20f, 0f), typeof(SpriteRenderer), typeof(Animation));
+            Clips(selections[i], "obs_OpenSelection", "obs_CloseSelection");
+            selections[i].SetActive(false);
+        }
+        return selections;
+    }
+
+    // The two bonuses: collider on the root, spinning Effect child.
+    static GameObject[] BuildBonuses()
+    {
+        GameObject[] bonuses = new GameObject[2];
+        string[] bonusNames = { "bns_invulnerability", "bns_timeslow" };
+        for (int b = 0; b < 2; b++)
+        {
+            // Both bonuses are parked at x 50, off to the side, and the bonuseffectryout script on
+            // each Effect child starts disabled.
+            bonuses[b] = Make(bonusNames[b], null, new Vector3(50f, 0f, 0f), typeof(BoxCollider2D));
+            Box(bonuses[b], 0.5f, 0.5f);
+            GameObject effect = Make("Effect", bonuses[b].transform, Vector3.zero, typeof(SpriteRenderer), typeof(bonuseffectryout));
+            effect.GetComponent<bonuseffectryout>().enabled = false;
+        }
+        return bonuses;
+    }
+
+    // The BonusPoints root with its coins under it.
+    static GameObject BuildCoins()
+    {
+        GameObject bonusPoints = Make("BonusPoints", null, Vector3.zero);
+        for (int c = 0; c < Coins; c++)
+        {
+            // 66 coins are parked at y -50 under BonusPoints, each with its renderer and
+            // BonusPoints script disabled, so none shows or acts until turned on.
+            GameObject coin = Make("coin", bonusPoints.transform, new Vector3(0f, -50f, 0f), typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BonusPoints));
+            coin.tag = "bonuspoint";
+            Box(coin, 0.3f, 0.3f);
+            coin.GetComponent<SpriteRenderer>().enabled = false;
+            coin.GetComponent<BonusPoints>().enabled = false;
+        }
+        return bonusPoints;
+    }
+
+    // The BgBlocks root, kept level with screen, and its four blocks.
+    static GameObject BuildBackground(Transform screen)
+    {
+        GameObject bgBlocks = Make("BgBlocks", null, Vector3.zero, typeof(EqualizeWithScreen));
+        bgBlocks.tag = "bg_blocks";
+        bgBlocks.GetComponent<EqualizeWithScreen>().screenTrans = screen;
+        // The blocks above the first step 9.55 apart (3.73, 13.28, 22.83); the first sits at
+        // -5.833651, 9.563651 below the second.
+        float[] blockY = { -5.833651f, 3.73f, 13.28f, 22.83f };
+        for (int k = 0; k < blockY.Length; k++)
+            Make("BgBlock" + k, bgBlocks.transform, new Vector3(0f, blockY[k], 0f), typeof(SpriteRenderer));
+        return bgBlocks;
+    }
+
+    // One glyph panel per GlyphPanels entry, in that order, with Icon, Name, Description and Status.
+    static GameObject[] BuildGlyphPanels(Transform parent)
+    {
+        GameObject[] glyphs = new GameObject[GlyphPanels.Length];
+        for (int g = 0; g < glyphs.Length; g++)
+        {
+            // Panels step down 0.6 from y 2: 2, 1.4, 0.8, 0.2, -0.4 and -1.
+            glyphs[g] = UI(GlyphPanels[g], parent, new Vector3(0f, 2f - 0.6f * g, 0f), typeof(Image), typeof(Button));
+            UI("Icon", glyphs[g].transform, Vector3.zero, typeof(Image));
+            Txt("Name", glyphs[g].transform, Vector3.zero, "");
+            Txt("Description", glyphs[g].transform, Vector3.zero, "");
+            Txt("Status", glyphs[g].transform, Vector3.zero, "");
+        }
+        return glyphs;
+    }
+
+    // One spirit panel per SpiritPanels entry, in that order, with Name, Skill and Status texts.
+    static GameObject[] BuildSpiritPanels(Transform parent)
+    {
+        GameObject[] spirits = new GameObject[SpiritPanels.Length];
+        for (int s = 0; s < spirits.Length; s++)
+        {
+            // Spirit panels use the same 0.6 spacing as the glyph panels.
+            spirits[s] = UI(SpiritPanels[s], parent, new Vector3(0f, 2f - 0.6f * s, 0f), typeof(Image), typeof(Button));
+            Txt("Name", spirits[s].transform, Vector3.zero, "");
+            Txt("Skill", spirits[s].transform, Vector3.zero, "");
+            Txt("Status", spirits[s].transform, Vector3.zero, "");
+        }
+        return spirits;
+    }
+
     // Creates a GameObject under parent at a local position, with the given components.
     static GameObject Make(string name, Transform parent, Vector3 localPos, params Type[] components)
     {
